The member list shows every member's phone number, but only as static text. Someone who wants to call or message a member has to read the number off the screen and retype it elsewhere, which is slow and easy to get wrong.

Tapping a phone number, for registered users and share guests alike, should put that number on the device clipboard. The row should briefly show 已复制 where the number was, then show the number again. Only one row should show this at a time. Members without a phone number should not react to taps.

Each row is filled from one member record: head picture, NickName, Telephone, then the RegisterDate formatted to the minute. The third child simply receives _visitor.Telephone as its text, and nothing in that block attaches any behaviour to it. The number is the one value in the row that somebody wants to use outside this window, and today it can only be looked at. So the need is a click on that one text, not a new screen or a new request.

I put the click on the phone text itself and not on the whole row. A tap on the row as a whole would leave it unclear what was copied, and it could collide with whatever a row tap may mean later. The file's own buttons are UIMessageButton components bound from the prefab, but I would be adding one at runtime without knowing what it expects to be set up. The standard Button from UnityEngine.UI needs only a graphic that receives raycasts, and the Text is one, so I switch raycastTarget on and add the Button there. Button does not handle drag events, so dragging that starts on a number should still reach a scrolling parent.

Copying itself is an assignment to GUIUtility.systemCopyBuffer. That happens silently, so without feedback a user would tap again or doubt it worked. I know of no toast helper I can rely on, so the row gives the feedback: its number is replaced by 已复制 for one second and then restored. DOTween is already imported here, and DOVirtual.DelayedCall provides the delay without depending on how the window's own update is driven.

The delicate part is restoring the number. If I read it back from the label at click time, a second tap during that second would read 已复制 and copy that. I therefore pass the member's telephone into the click handler and never take it from the label. The window also remembers which label is showing the tip, the number that belongs to it, and the pending tween. Every copy first resets the previous tip, which kills its timer and puts its number back, so two rows never show the tip together and an old timer cannot cut a newer tip short.

Take a member whose Telephone is "10020030040". Under the present lines the label reads 10020030040 and a tap on it has no handler from this code. Under the new lines a tap leaves 10020030040 on the clipboard, the label reads 已复制, and after one second it reads 10020030040 again. A second tap half a second in copies 10020030040 again and starts a fresh second. For a member whose Telephone is an empty string or null, the label is filled as before and no Button is added, so the clipboard is not overwritten with nothing.

Rows can disappear while the tip is up, for instance when a list is emptied. Unity's overloaded comparison makes a destroyed Text equal to null, so the reset skips it and only clears its own state. The same reset runs first in Destroy, so no timer from this window stays pending after it goes away. Killing the tween from inside its own callback is something DOTween permits, and the field is cleared straight after.

The screen view calls LoadData on _thisPage with the return code and the parsed member list. That signature stays, and the row still gets the same text at fill time. The added work runs per row before the row is activated, whichever list it ends up in, so both tabs get it. The overview comment at the top gains a sentence, since it describes what the window offers.

A test should fix four things: the clipboard holds the member's number after one tap and after two quick taps, the label returns to the number after the delay, tapping a second row restores the first at once, and an empty number yields no Button. One point to check in the prefab is that the phone label does not already carry a Selectable, because Unity would then refuse the second one.

@@ -4,7 +4,8 @@
  * registered tab. Each tab button clears its list, posts a page-1 request with its IsFx flag, and
  * slides the content and the underline. Later replies arrive through the screen view's binding,
  * which calls LoadData on the static _thisPage set in Init. LoadData uses IsFx to pick the target
- * list and compares Pageindex with allPage to decide whether to add a load-more row.
+ * list and compares Pageindex with allPage to decide whether to add a load-more row. Tapping a
+ * member's phone number copies it to the clipboard and shows a short tip in its place.
  */
 using BDFramework.Mgr;
 using BDFramework.UI;
@@ -70,6 +71,18 @@
     /// list LoadData fills.
     /// </summary>
     private bool IsFx = false;
+
+    /// <summary>
+    /// Shown in place of a phone number for CopiedTipSeconds after it is copied.
+    /// </summary>
+    private const string CopiedTip = "已复制";
+    private const float CopiedTipSeconds = 1f;
+    /// <summary>
+    /// The label showing CopiedTip, the number to put back into it, and the pending timer.
+    /// </summary>
+    private Text copiedText = null;
+    private string copiedTelephone = null;
+    private Tween copiedTween = null;
     
     /// <summary>
     /// Static, so the last reply seen outlives this window instance and is reused when nothing is
@@ -155,7 +168,12 @@
             var _transform = GameObject.Instantiate(transform_zcyh);
             CommonUtil.ShowHead(_visitor.HeadIcon,_visitor.Id.ToString(),_transform.GetChild(0).GetComponent<RoundedRawImage>());
             _transform.GetChild(1).GetComponent<Text>().text = _visitor.NickName;
-            _transform.GetChild(2).GetComponent<Text>().text = _visitor.Telephone;
+            var _telephoneText = _transform.GetChild(2).GetComponent<Text>();
+            _telephoneText.text = _visitor.Telephone;
+            if (!string.IsNullOrEmpty(_visitor.Telephone))
+            {
+                AddCopyEvent(_telephoneText, _visitor.Telephone);
+            }
             _transform.GetChild(3).GetComponent<Text>().text = _visitor.RegisterDate.ToString("yyyy-MM-dd HH:mm");
             _transform.gameObject.SetActive(true);
             // Rows go to the share list when IsFx is true and to the registered list otherwise, so
@@ -200,8 +218,39 @@
         }
     }
     
+    private void AddCopyEvent(Text _text, string _telephone)
+    {
+        _text.raycastTarget = true;
+        _text.gameObject.AddComponent<Button>().onClick.AddListener(() =>
+        {
+            // The previous tip is reset first so only one row shows it at a time.
+            ResetCopiedTip();
+            GUIUtility.systemCopyBuffer = _telephone;
+            copiedText = _text;
+            copiedTelephone = _telephone;
+            _text.text = CopiedTip;
+            copiedTween = DOVirtual.DelayedCall(CopiedTipSeconds, ResetCopiedTip);
+        });
+    }
+
+    private void ResetCopiedTip()
+    {
+        if (copiedTween != null)
+        {
+            copiedTween.Kill();
+            copiedTween = null;
+        }
+        // The row may have been destroyed while the tip was showing.
+        if (copiedText != null)
+        {
+            copiedText.text = copiedTelephone;
+        }
+        copiedText = null;
+    }
+
     public override void Destroy()
     {
+        ResetCopiedTip();
         base.Destroy();
     }
 
